The string-helper tests switch the thread to es-ES in the constructor and never switch it back. Whatever runs next on that thread, including tests in other classes, inherits Spanish separators and date order, so unrelated tests may pass or fail depending on scheduling. The culture is also built with the machine's user overrides, so a customised regional setup can change what '12,5' or '15/03/2024' mean here. The tests should run under a fixed, unmodified es-ES culture, leave the thread's cultures as they found them, and check that both things hold.

Today the constructor of the test class does one thing: it assigns `new CultureInfo("es-ES")` to `CultureInfo.CurrentCulture`. The header comment says this assignment is what makes '12,5' a decimal and '15/03/2024' a date. Several assertions rely on it. `SafeToDecimal`, `ToDecimal` and `ToDecimalNullable` read the comma as the decimal separator, `ToDateTime` reads day-first dates, and `"{0:N2} €".Format(1234.5m)` is expected to produce '1.234,50 €'. So the culture is a real precondition of the class, not decoration.

The first weakness is that nothing undoes the assignment. xUnit builds a new instance of the class for every test, runs the test, and disposes the instance if it implements `IDisposable`. This class does not implement it, so the es-ES culture stays on the thread or async flow after each test finishes. xUnit reuses worker threads across test classes. A later test in another class that calls `decimal.Parse("12.5")` without a culture would then get 125, because in es-ES the dot is the group separator and the default number style allows thousands. `12.5m.ToString()` would give "12,5" instead of "12.5". Whether that happens depends on which thread picks up which test, which is the worst kind of flakiness: the failure is real but not reproducible on demand.

The second weakness is how the culture is built. `new CultureInfo("es-ES")` honours user overrides when the name matches the user's configured culture. On a machine whose Spanish regional settings have been customised, for example with a dot as decimal separator or a different short date pattern, the object picks up those customisations. The assertions in this file are about the standard es-ES conventions, so they should not depend on how a particular workstation is configured. `CultureInfo.GetCultureInfo("es-ES")` returns the cached, read-only culture with `UseUserOverride` false, which is exactly the fixed reference the comments describe.

A third, smaller point is that only `CurrentCulture` is set. `CurrentUICulture` stays whatever the machine has. Formatting and parsing go through `CurrentCulture`, but helpers that produce localised words, possibly `GetMonthName` or `GetOrdinal`, may look at the UI culture. I do not want to assume that either way. Pinning both to es-ES makes the class independent of the host, and restoring both keeps the fix symmetric. The expected values 'marzo', 'tercera' and 'décima' are Spanish anyway, so this cannot make any existing assertion less valid.

One alternative would be to keep the constructor as it is and reset the culture at the start of each test, or wrap each test body in a helper that sets and restores the culture. That would touch every test method, reindent most of the file, and still rely on every future test remembering to use the wrapper. The constructor/Dispose pair is the idiom xUnit offers for per-test setup and teardown. It covers all existing facts and theories at once, and any test added later gets the same treatment for free.

Another option is a fixture shared through `IClassFixture`. That is the wrong tool here, because a class fixture is created once and its setup runs on whichever thread builds it, not on the thread of each test. Culture is ambient per flow, so it has to be set and cleared around each test, which the constructor and `Dispose` do.

Concretely, the class gains two read-only fields that remember `CultureInfo.CurrentCulture` and `CultureInfo.CurrentUICulture` as they were before the test. The constructor stores them first and then assigns the read-only es-ES culture to both properties. The class declares `IDisposable`, and `Dispose` writes the two remembered values back. No new using directive is needed, because `IDisposable` lives in `System`, which the file already imports, and `CultureInfo` comes from `System.Globalization`, also already imported.

The order inside the constructor matters: the originals have to be captured before anything is assigned, or `Dispose` would "restore" es-ES. I also keep the fields `readonly`, since they are set once per instance and only read afterwards.

Edge cases are mostly about nesting. If something constructs the class inside a test that already runs under es-ES, the inner instance remembers es-ES and restores es-ES, and the outer instance then restores the true original. That works because each instance keeps its own snapshot instead of a static one. A static field would be clobbered by overlapping instances in parallel collections, so per-instance state is the correct choice.

The culture-dependent assertions do not change at all. Under both the old and the new constructor, "12,5".SafeToDecimal() is expected to give 12.5 and "{0:N2} €".Format(1234.5m) to give "1.234,50 €" on a machine with standard es-ES settings. What changes is the surrounding behaviour. On a machine with customised Spanish settings these assertions now see the standard separators instead of the customised ones. After each test the thread's culture is whatever it was before, for example the invariant culture or the host's culture, instead of es-ES.

Since the point is to make the precondition dependable, I want tests that pin it down rather than trusting the constructor silently. The first new fact checks the environment a test sees: `CurrentCulture.Name` is "es-ES", `UseUserOverride` is false, the number format uses "," as decimal separator and "." as group separator, and `CurrentUICulture.Name` is "es-ES". Those separator values are the standard es-ES ones and are exactly what the decimal assertions already rely on. I deliberately leave the short date pattern out, because its exact form differs between globalisation back ends, and the file only needs '15/03/2024' to parse, which another test already covers.

The second new fact checks the restoring. Inside a test, it switches both cultures to the invariant culture and then creates a second instance of the class in a `using` block. Inside the block the culture must be es-ES. After the block it must be the invariant culture again, for both `CurrentCulture` and `CurrentUICulture`. When that test itself ends, the outer instance's `Dispose` puts back whatever the thread had before the outer constructor ran, so the test leaves no trace either. This check would also have failed against the old constructor, because without `Dispose` there is no `using` to write at all, and nothing would switch the culture back.

I place both facts at the end of the class, after the formatting tests, so the existing tests keep their order and content. I also rewrite the header comment. It currently says that the culture set in the constructor is what makes the comma and the day-first date work. That remains true, but the comment should also say that the culture is the unmodified es-ES one regardless of regional settings, and that `Dispose` hands back the thread's previous cultures so other test classes are not affected. Otherwise the comment would describe only half of the class's contract with the runner.

Nothing that other code might rely on changes. The class keeps its name and its public test methods, and no assertion is loosened or removed. The only visible differences are the added interface, the two new facts, and the fact that the runner now disposes each instance.

@@ -2,8 +2,10 @@
  * Tests the string helpers under the es-ES culture. It covers fixed-width cutting and padding,
  * tolerant parsing of numbers and dates, text cleaning for comparison keys, and NIF/CIF
  * classification. It also covers splitting a full name into given name and surnames, and
- * formatting amounts, flags and dates for the ValorSiltra and ValorAEAT outputs. The culture set
- * in the constructor is what makes '12,5' a decimal and '15/03/2024' a date.
+ * formatting amounts, flags and dates for the ValorSiltra and ValorAEAT outputs. The read-only
+ * es-ES culture set in the constructor is what makes '12,5' a decimal and '15/03/2024' a date,
+ * whatever the machine's regional settings, and Dispose puts the thread's previous cultures back
+ * so other test classes do not inherit it.
  */
 using System;
 using System.Globalization;
@@ -12,11 +14,25 @@
 
 namespace Ralrolio.Core.Infraestructure.Utils.Tests
 {
-    public class StringExtensionsTests
+    public class StringExtensionsTests : IDisposable
     {
+        private readonly CultureInfo culturaAnterior;
+        private readonly CultureInfo culturaInterfazAnterior;
+
         public StringExtensionsTests()
         {
-            CultureInfo.CurrentCulture = new CultureInfo("es-ES");
+            // Remembers the thread's cultures so Dispose can put them back, and takes the read-only
+            // es-ES culture so user overrides on the machine do not change separators or patterns.
+            culturaAnterior = CultureInfo.CurrentCulture;
+            culturaInterfazAnterior = CultureInfo.CurrentUICulture;
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("es-ES");
+            CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo("es-ES");
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = culturaAnterior;
+            CultureInfo.CurrentUICulture = culturaInterfazAnterior;
         }
 
         [Fact]
@@ -209,5 +225,33 @@
             Assert.Equal("00000000", ((DateTime?)null).ValorAEAT());
             Assert.Equal("0830", new DateTime(2024, 3, 5, 8, 30, 0).ValorHoraSiltra());
         }
+
+        [Fact]
+        public void UsaLaCulturaEsEsSinPersonalizaciones()
+        {
+            // Every test sees the standard es-ES conventions, not the machine's customised ones:
+            // comma for decimals and dot for thousands.
+            Assert.Equal("es-ES", CultureInfo.CurrentCulture.Name);
+            Assert.False(CultureInfo.CurrentCulture.UseUserOverride);
+            Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            Assert.Equal(".", CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator);
+            Assert.Equal("es-ES", CultureInfo.CurrentUICulture.Name);
+        }
+
+        [Fact]
+        public void DevuelveLasCulturasAnterioresAlTerminar()
+        {
+            // A second instance started under the invariant culture switches to es-ES while it
+            // lives and leaves both cultures as it found them once disposed.
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
+            using (new StringExtensionsTests())
+            {
+                Assert.Equal("es-ES", CultureInfo.CurrentCulture.Name);
+                Assert.Equal("es-ES", CultureInfo.CurrentUICulture.Name);
+            }
+            Assert.Equal(CultureInfo.InvariantCulture, CultureInfo.CurrentCulture);
+            Assert.Equal(CultureInfo.InvariantCulture, CultureInfo.CurrentUICulture);
+        }
     }
 }
